The profit and loss option panel does not apply the manual/automatic inventory choice consistently. Calculating in manual mode fails with an exception unless the third pricing option happens to be checked, although manual mode needs no pricing method. A panel that opens in manual mode leaves the level check boxes usable. One that opens in automatic mode leaves the inherited inventory options disabled. Switching to automatic enables levels that are not shown. The same choice should always give the same state, on opening and after switching, and manual calculation should work without a pricing method.

The panel has one question that governs most of the others: whether the inventory amounts are typed by hand or computed. Button 0 of formSpecs_DastiAuto means manual, and the answer decides which pricing, serial, level and inherited inventory options make sense. Today that decision is written out twice, once in MainRadioGroup_DastiAuto_SelectedIndexChanged and once in SetDefault, and the two copies do not agree. SetMojodiye_Aval_Payan_Dore then adds an assumption of its own that manual mode breaks.

The most serious fault is in the calculation. SetMojodiye_Aval_Payan_Dore begins by translating the pricing radios into an EnCalculateMojodiye value, and it throws when none of the three is checked. Only afterwards does it ask whether the mode is automatic. But going to manual unchecks pricing buttons 0 and 1 on purpose. So unless button 2 was checked beforehand, the method throws before it reaches the manual branch, which only enables the amount boxes and clears the split totals and lists.

Take a user who has button 1 checked in the pricing group and switches to manual. The handler sets buttons 1 and 0 to unchecked, and button 2 is already unchecked. Under the present lines the calculation tests buttons 2, 1 and 0, finds false each time, and raises the exception whose text is a row of dashes. With the pricing choice read only inside the automatic branch, the same input goes straight to SetTxtEnable(true) and clears the split totals.

I considered simply dropping the exception and letting the average method, ميانگين_موزون, which the variable already starts with, stand as a fallback. That would make manual mode work, but it would also let an automatic calculation run silently with a method nobody picked. The exception is a reasonable guard there, so I keep it with its text unchanged and just stop manual mode from reaching it. Reading the pricing choice goes before SetTxtEnable(false), so an automatic calculation with nothing checked still fails before the amount boxes change.

The second fault concerns the level check boxes. SetDefault runs its manual/automatic branch, which in manual mode disables them, and then a few lines later assigns their Enabled state from the ShowLevel flags of ucLevels[0] alone. That later assignment wins. A panel that starts in manual mode therefore offers level options which the handler would disable as soon as the user toggled away and back.

The handler makes the opposite mistake. Its automatic branch sets all three level boxes to enabled without looking at the ShowLevel flags. Suppose ShowLevel1 and ShowLevel2 are true and ShowLevel3 is false. At opening, the third box is disabled. After switching to automatic, it is enabled, though that level is not meant to be shown. With the combined rule, the first two boxes become enabled and the third stays disabled; in manual mode all three are disabled, at opening as well as after a switch.

The third disagreement is about the inherited inventory options in ucMojodiListOfFormSpecs. The handler enables both of their check boxes in automatic mode and disables them in manual. SetDefault disables them in both of its branches, so a panel that starts in automatic mode shows them greyed out until the user goes to manual and returns. I treat the handler's behaviour as the intended one, because the options feed an automatic query and serve no purpose in manual mode.

Correcting each copy separately would be possible, but the two long chained assignments are exactly how these rules drifted apart. I prefer one method that derives the whole state from the radio group, called by both the handler and SetDefault. The level rule gets a small method of its own, since the hidden-section case also needs it. Reading the pricing choice becomes a method too, which leaves the calculation with a single line at the point where the value matters.

The hidden section needs care. When formSpecs_Title.IsVisible is false, the handler does nothing today, and SetDefault skips its branch but still sets the level boxes from the ShowLevel flags. I keep that outcome: the handler stays guarded, and SetDefault takes an else path that applies the flags as if the mode did not restrict them. The inherited options are left alone in that case, as they are now.

I keep the test for manual mode as it stands in the handler and in SetDefault, namely whether button 0 is checked. If neither button is checked, both places currently treat the panel as automatic, and testing button 1 instead would quietly change that. The calculation goes on asking for button 1, as it does today. So a panel with neither button checked still takes the manual path when calculating, and I leave that alone.

Order matters as well, because the pricing radios have a CheckedChanged handler attached. The present chained assignments run from right to left, so every Enabled value is set before any pricing button changes its Checked value, and the inherited options follow last. The shared method keeps that sequence. What the attached pricing handler does with other controls probably does not depend on this, but keeping the order means I do not have to rely on that guess.

Some behaviour I leave as it is on purpose. Manual mode still unchecks only pricing buttons 0 and 1, so a checked button 2 survives the switch in a disabled state. Automatic mode still selects button 1. Since both radio buttons can raise the event on one switch, the shared method may run twice; it sets the same values each time for the same radio state, so the second run changes nothing further.

The comments that describe these rules need to follow. The one on the pricing radios says the calculation maps them directly, and the one on SetDefault says the level settings always run, regardless of the section. The remark that the level boxes end up following ucLevels[0] whatever the branch set goes away together with the assignment it explains. Date range, captions and the empty lists at the end of SetDefault are outside this problem and stay put.

Tests should pin the state for both modes by both routes. For flags true, true and false, opening in automatic mode and switching into it should each give enabled, enabled and disabled level boxes, with the inherited options enabled and pricing button 1 checked. Manual should give everything disabled either way. A manual calculation with no pricing button checked must complete, while an automatic one with none checked must still throw. Lastly, with the section hidden, the level boxes should still follow the flags, and toggling the mode should leave them unchanged.

@@ -4,7 +4,7 @@
  * handlers, lets EvaluatePanel hide controls according to the constructor flags, lets SetDefault
  * set the initial state, and then returns the controls in a fixed order with the inherited control
  * groups placed between them. formSpecs_Title.IsVisible serves as a shared switch: when it is
- * false, the manual/automatic handler and part of SetDefault do nothing.
+ * false, the manual/automatic handler does nothing and SetDefault skips the manual/automatic rules.
  * SetMojodiye_Aval_Payan_Dore reads the chosen options and, in automatic mode, runs two
  * selectMojoudiAdvance queries to fill opening and closing inventory totals and lists.
  */
@@ -31,12 +31,13 @@
         private FormSpecs formSpecs_BeduneCodeHazineh;
         /// <summary>
         /// Button 0 (دستی) and button 1 (اتوماتیک); button 1 makes SetMojodiye_Aval_Payan_Dore
-        /// query the inventory instead of leaving the amount boxes editable.
+        /// query the inventory instead of leaving the amount boxes editable. ApplyDastiAuto
+        /// derives the state of the dependent options from this choice.
         /// </summary>
         private FormSpecs formSpecs_DastiAuto;
         /// <summary>
-        /// Pricing method radios; SetMojodiye_Aval_Payan_Dore maps buttons 0, 1 and 2 to the
-        /// members of EnCalculateMojodiye.
+        /// Pricing method radios; GetSelectedCalculateMojodiye maps buttons 0, 1 and 2 to the
+        /// members of EnCalculateMojodiye, and only automatic mode needs one of them checked.
         /// </summary>
         private FormSpecs formSpecs_KharidRadios;
         private FormSpecs formSpecs_BaSerialKala;
@@ -264,57 +265,7 @@
         {
             if (formSpecs_Title.IsVisible)
             {
-                if (formSpecs_DastiAuto.MainRadioButtons[0].Checked)
-                {
-                    // A chained assignment is evaluated right to left, so every target gets false.
-                    // Manual mode unchecks pricing buttons 0 and 1 (button 2 keeps its state) and
-                    // disables the serial box, the level boxes and all three pricing buttons.
-                    formSpecs_KharidRadios.MainRadioButtons[1].Checked =
-                        formSpecs_KharidRadios.MainRadioButtons[0].Checked =
-                            formSpecs_Sath1_2.MainCheckEdit.Enabled =
-                                formSpecs_Sath1_2.MainCheckEdit2.Enabled =
-                                    formSpecs_Sath3.MainCheckEdit.Enabled =
-                                        formSpecs_BaSerialKala.MainCheckEdit.Enabled =
-                                            formSpecs_KharidRadios.MainRadioButtons[0].Enabled =
-                                                formSpecs_KharidRadios.MainRadioButtons[1].Enabled =
-                                                    formSpecs_KharidRadios.MainRadioButtons[2].Enabled = false;
-                    // Select is lazy, so the trailing ToList is what makes the Enabled side effect
-                    // run on each inherited option control; without it nothing would change.
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit.Enabled = false;
-                        return x;
-                    }).ToList();
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit2.Enabled = false;
-                        return x;
-                    }).ToList();
-                }
-                else
-                {
-                    // Automatic mode checks pricing button 1 and re-enables every control that
-                    // manual mode disabled, including the inherited option check boxes below.
-                    formSpecs_KharidRadios.MainRadioButtons[1].Checked =
-                        formSpecs_Sath1_2.MainCheckEdit.Enabled =
-                            formSpecs_Sath1_2.MainCheckEdit2.Enabled =
-                                formSpecs_Sath3.MainCheckEdit.Enabled =
-                                    formSpecs_BaSerialKala.MainCheckEdit.Enabled =
-                                        formSpecs_KharidRadios.MainRadioButtons[0].Enabled =
-                                            formSpecs_KharidRadios.MainRadioButtons[1].Enabled =
-                                                formSpecs_KharidRadios.MainRadioButtons[2].Enabled = true;
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit.Enabled = true;
-                        return x;
-                    }).ToList();
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit2.Enabled = true;
-                        return x;
-                    }).ToList();
-                }
-
+                ApplyDastiAuto();
             }
         }
 
@@ -338,26 +289,10 @@
         /// <summary>
         /// Works out opening and closing inventory values. In automatic mode both are queried from
         /// the database; in manual mode only the detail lists and split totals are cleared, and the
-        /// amount boxes are enabled for typing.
+        /// amount boxes are enabled for typing. The pricing method is read in automatic mode only.
         /// </summary>
         private void SetMojodiye_Aval_Payan_Dore()
         {
-
-            EnCalculateMojodiye YoEnCalculateMojodiye = EnCalculateMojodiye.ميانگين_موزون;
-            // Checks run from button 2 down to 0, so if button 1 is the checked one the result is
-            // بهاي_آخرين_خريد; if no button is checked, an exception is thrown before anything is
-            // queried.
-            if (formSpecs_KharidRadios.MainRadioButtons[2].Checked)
-                YoEnCalculateMojodiye = EnCalculateMojodiye.الگوريتم_تعيين_بها;
-            else if (formSpecs_KharidRadios.MainRadioButtons[1].Checked)
-                YoEnCalculateMojodiye = EnCalculateMojodiye.بهاي_آخرين_خريد;
-            else if (formSpecs_KharidRadios.MainRadioButtons[0].Checked)
-                YoEnCalculateMojodiye = EnCalculateMojodiye.ميانگين_موزون;
-            else
-                throw new Exception("-------------------");
-
-
-
             // These lists stay empty and are passed as the item-type filters of both queries.
             var lstCodeNoeKalaDakheli1 = new List<int>();
                 var lstCodeNoeKalaSarmayei1 = new List<int>();
@@ -367,6 +302,9 @@
 
             if (formSpecs_DastiAuto.MainRadioButtons[1].Checked)
             {
+                // Read first, so that a missing pricing method stops the calculation before the
+                // amount boxes or totals are touched.
+                EnCalculateMojodiye YoEnCalculateMojodiye = GetSelectedCalculateMojodiye();
                 SetTxtEnable(false);
                 clsDBFactorHeader objDBFactorHeader1 = new clsDBFactorHeader();
                 // When no explicit start date is used, the opening query's as-of date is taken
@@ -468,7 +406,8 @@
             else
             {
                 // Manual mode leaves MojodiyeAvalDore and MojodiyePayanDore untouched and only
-                // clears the split totals and lists.
+                // clears the split totals and lists. It uses no pricing method, so none of the
+                // pricing radios has to be checked here.
                 SetTxtEnable(true);
                 MojodiyePayanDoreMavad = MojodiyePayanDoreMahsol = 0;
                 ListCostproducts = new List<decimal>();
@@ -476,6 +415,21 @@
                     lstMojoudiAdvancePayanDore = lstMojoudiAdvancePayanDoreMahsol = lstMojoudiAdvancePayanDoreMavad =
                         new List<clsViewMojoudiAdvance>();
             }
+        }
+
+        /// <summary>
+        /// Maps the checked pricing radio to its EnCalculateMojodiye member. Meant for automatic
+        /// mode only, because manual mode leaves buttons 0 and 1 unchecked on purpose.
+        /// </summary>
+        private EnCalculateMojodiye GetSelectedCalculateMojodiye()
+        {
+            if (formSpecs_KharidRadios.MainRadioButtons[2].Checked)
+                return EnCalculateMojodiye.الگوريتم_تعيين_بها;
+            if (formSpecs_KharidRadios.MainRadioButtons[1].Checked)
+                return EnCalculateMojodiye.بهاي_آخرين_خريد;
+            if (formSpecs_KharidRadios.MainRadioButtons[0].Checked)
+                return EnCalculateMojodiye.ميانگين_موزون;
+            throw new Exception("-------------------");
         }
 
         /// <summary>
@@ -510,51 +464,63 @@
         }
 
         /// <summary>
-        /// Sets the initial state of the options. The manual/automatic part runs only while the
-        /// inventory section is visible, and the date, level and list settings below always run.
+        /// Brings the dependent options into line with the manual/automatic choice: manual mode
+        /// disables them all, and automatic mode enables them, except for levels not shown.
+        /// </summary>
+        private void ApplyDastiAuto()
+        {
+            bool IsAuto = !formSpecs_DastiAuto.MainRadioButtons[0].Checked;
+
+            foreach (RadioButton radioButton in formSpecs_KharidRadios.MainRadioButtons)
+            {
+                radioButton.Enabled = IsAuto;
+            }
+            formSpecs_BaSerialKala.MainCheckEdit.Enabled = IsAuto;
+            ApplyShowLevels(IsAuto);
+
+            // Automatic mode starts from pricing button 1; manual mode unchecks buttons 0 and 1,
+            // and button 2 keeps its state.
+            if (IsAuto)
+            {
+                formSpecs_KharidRadios.MainRadioButtons[1].Checked = true;
+            }
+            else
+            {
+                formSpecs_KharidRadios.MainRadioButtons[0].Checked = false;
+                formSpecs_KharidRadios.MainRadioButtons[1].Checked = false;
+            }
+
+            foreach (FormSpecs item in ucMojodiListOfFormSpecs)
+            {
+                item.MainCheckEdit.Enabled = IsAuto;
+                item.MainCheckEdit2.Enabled = IsAuto;
+            }
+        }
+
+        /// <summary>
+        /// Enables a level check box only if levels are allowed and ucLevels[0] shows that level.
+        /// </summary>
+        private void ApplyShowLevels(bool IsAllowed)
+        {
+            formSpecs_Sath1_2.MainCheckEdit.Enabled = IsAllowed && ucLevels[0].ShowLevel1;
+            formSpecs_Sath1_2.MainCheckEdit2.Enabled = IsAllowed && ucLevels[0].ShowLevel2;
+            formSpecs_Sath3.MainCheckEdit.Enabled = IsAllowed && ucLevels[0].ShowLevel3;
+        }
+
+        /// <summary>
+        /// Sets the initial state of the options. The manual/automatic rules apply only while the
+        /// inventory section is visible, and the date, caption and list settings always run.
         /// </summary>
         private void SetDefault()
         {
             if (formSpecs_Title.IsVisible)
             {
-                // Same toggling as MainRadioGroup_DastiAuto_SelectedIndexChanged, except that the
-                // inherited option check boxes are disabled in both branches here.
-                if (formSpecs_DastiAuto.MainRadioButtons[0].Checked)
-                {
-                    formSpecs_KharidRadios.MainRadioButtons[1].Checked =
-                        formSpecs_KharidRadios.MainRadioButtons[0].Checked =
-                            formSpecs_Sath1_2.MainCheckEdit.Enabled =
-                                formSpecs_Sath1_2.MainCheckEdit2.Enabled =
-                                    formSpecs_Sath3.MainCheckEdit.Enabled =
-                                        formSpecs_BaSerialKala.MainCheckEdit.Enabled =
-                                            formSpecs_KharidRadios.MainRadioButtons[0].Enabled =
-                                                formSpecs_KharidRadios.MainRadioButtons[1].Enabled =
-                                                    formSpecs_KharidRadios.MainRadioButtons[2].Enabled = false;
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit.Enabled = false;
-                        x.MainCheckEdit2.Enabled = false;
-                        return x;
-                    }).ToList();
-                }
-                else
-                {
-                    formSpecs_KharidRadios.MainRadioButtons[1].Checked =
-                        formSpecs_Sath1_2.MainCheckEdit.Enabled =
-                            formSpecs_Sath1_2.MainCheckEdit2.Enabled =
-                                formSpecs_Sath3.MainCheckEdit.Enabled =
-                                    formSpecs_BaSerialKala.MainCheckEdit.Enabled =
-                                        formSpecs_KharidRadios.MainRadioButtons[0].Enabled =
-                                            formSpecs_KharidRadios.MainRadioButtons[1].Enabled =
-                                                formSpecs_KharidRadios.MainRadioButtons[2].Enabled = true;
-                    ucMojodiListOfFormSpecs.Select(x =>
-                    {
-                        x.MainCheckEdit.Enabled = false;
-                        x.MainCheckEdit2.Enabled = false;
-                        return x;
-                    }).ToList();
-
-                }
+                ApplyDastiAuto();
+            }
+            else
+            {
+                // With the section hidden the mode has no say, so only the ShowLevel flags count.
+                ApplyShowLevels(true);
             }
 
 
@@ -570,11 +536,7 @@
 
 
             ucMojodi.SetDefaultChecked();
-            // These run after the branch above, so the level check boxes end up enabled according
-            // to the ucLevels[0].ShowLevel flags, whatever the branch set.
-            formSpecs_Sath1_2.MainCheckEdit.Enabled = ucLevels[0].ShowLevel1;
-            formSpecs_Sath1_2.MainCheckEdit2.Enabled = ucLevels[0].ShowLevel2;
-            formSpecs_Sath3.MainCheckEdit.Enabled = ucLevels[0].ShowLevel3;
+            // The enabled state of the level check boxes is settled above; only captions are left.
             string str1 = UtilitiesMessage.در_نظر_گرفتن;
             // Each caption is the در_نظر_گرفتن text, a space, and that level's title from
             // ucLevels[0].
